An identity built from a string holds only that one string, so two entities of different kinds that happen to share a key count as the same entity. Callers can only avoid this by gluing a prefix onto the key, and glued keys can still collide. Let a caller optionally state which scope a key belongs to, compared without regard to case like the key itself, kept when saved to XML and loaded again, and visible in the debugger. An empty scope means none. Identities without a scope must keep their present equality, hash codes and XML.

The whole state of this identity is `Id`. `Equals` compares `this.Id` with `castOther.Id` under `OrdinalIgnoreCase`, `GetHashCodeInternal` hashes the same string the same way, and `ToXml` writes one `id` attribute. Nothing records what kind of thing the key names. If one provider uses the key "1000" for an account and another uses "1000" for something else, the two identities are equal, hash alike and are saved as the same XML.

Callers already feel this. The version groups are keyed by concatenating "Versions.GroupId" with a name, other groups carry a handwritten ".GroupId" suffix, and account groups use the bare text of the account's numeric id. Prefixing is a convention rather than a guarantee: "A" joined to "1B" and "A1" joined to "B" both give "A1B", and once the string is built nothing can tell which half was the qualifier. Whether two kinds really clash in one report today depends on how the providers' trees are consumed, which I would still have to check, but the type offers no proper way to rule it out.

I could add a helper that joins parts with an escaped separator and stores the result in `Id`. That would leave the XML shape alone, but everything that reads `Id` would then receive an encoded string, and a plain key containing the separator could still equal a composed one. Keeping the qualifier as a second value, `Scope`, avoids both problems: `Id` stays the exact key the caller gave, and the comparison works on two separate fields, so there is no separator to escape.

The existing one-argument constructor has to remain as it is for callers, so I add an overload taking `id` and `scope` rather than giving the existing one an optional parameter, which would change its compiled signature. The short constructor delegates with a null scope. The null check moves to the longer one and still throws `ArgumentNullException` with `IdAttributeName`, so a null key is reported under "id" from either entry point. A null scope is legal and means the key is unscoped. I fold an empty scope into null as well, because an empty qualifier says nothing, and otherwise there would be two kinds of unscoped identity that do not equal each other.

Equality needs both parts. The static `string.Equals` with `OrdinalIgnoreCase` accepts nulls, so two unscoped identities match on that half and a scoped one never matches an unscoped one. I ignore case in the scope because the key already does; treating "Account" and "account" as different scopes next to a case-insensitive key would be a trap. The hash must follow the same rule. `StringComparer.GetHashCode` throws on null, so an unscoped identity returns the key's hash directly, which is also exactly the value it returns today. Only a scoped identity mixes in the second hash.

For the XML, I write a `scope` attribute only when there is a scope. The element name and the `id` attribute stay, so unscoped identities produce the same output as before. On reading, I avoid `GetAttributeValue` for the scope, since I would have to check how it treats a missing attribute, and here missing is the normal case for everything already saved. Casting the result of `element.Attribute` to string yields null when the attribute is absent, and the constructor accepts that. One limit remains: a build without this feature would probably ignore the extra attribute and load the bare key, so scopes suit files that are read by matching versions.

Take two identities with the key "1000", one meant for an account and one for a version. Under the present lines `Equals` returns true and both serialize as a `stringEntity` element with only `id="1000"`. With scopes "Account" and "Version" the scope comparison fails, `Equals` returns false, and each element also carries its own `scope` attribute. Built without scopes, "ab" and "AB" still compare equal and still hash alike.

The debugger display shows only `{Id}`, which would make two scoped identities look identical at exactly the moment someone is investigating why they differ. I extend it to include the scope, so an unscoped identity shows a null there. I leave existing callers on the one-argument constructor: moving them to scopes would change identities that saved reports may refer to, and that decision belongs to each provider.

Tests should pin that same key with different scopes is unequal, that scoped and unscoped are unequal in both directions, and that scopes differing only in case are equal with equal hash codes. They should also cover the round trip through `ToXml` and `FromXml` with and without a scope, that unscoped XML has no `scope` attribute, that an empty scope equals none, and that a null key still reports "id" from both constructors.

@@ -6,12 +6,13 @@
     using Common;
 
     /// <summary>
-    /// An Entity identity based on a string identifier
+    /// An Entity identity based on a string identifier and an optional scope
     /// </summary>
-    [DebuggerDisplay("{Id}")]
+    [DebuggerDisplay("{Id}, Scope = {Scope}")]
     public class StringEntityIdentity : EntityIdentity
     {
         private const string IdAttributeName = "id";
+        private const string ScopeAttributeName = "scope";
         public const string XmlElementName = "stringEntity";
 
         /// <summary>
@@ -25,11 +26,37 @@
         /// </code>
         /// </example>
         public StringEntityIdentity(string id)
+            : this(id, null)
+        {
+        }
+
+        /// <summary>
+        /// Creates a new StringEntityIdentity whose identifier is only unique within a scope
+        /// </summary>
+        /// <param name="id">The new identifier</param>
+        /// <param name="scope">
+        /// The scope the identifier belongs to; null or empty for an identity without a scope
+        /// </param>
+        /// <exception cref="ArgumentNullException">id was not supplied</exception>
+        /// <example>
+        /// <code title="C#">
+        /// var identity = new StringEntityIdentity("1000", "Account");
+        /// </code>
+        /// </example>
+        public StringEntityIdentity(string id, string scope)
         {
             // The null check reports the parameter under the name "id", which is the same text as
             // the XML attribute name.
             this.Id = id ?? throw new ArgumentNullException(IdAttributeName);
+
+            // An empty scope says nothing, so there is only one way to be without a scope.
+            this.Scope = string.IsNullOrEmpty(scope) ? null : scope;
         }
+
+        /// <summary>
+        /// Gets the scope within which the identifier is unique, or null if there is none
+        /// </summary>
+        public string Scope { get; }
 
         /// <summary>
         /// Gets the string which identifies this Entity
@@ -46,17 +73,28 @@
                 return false;
             }
 
-            // Keys that differ only in case count as equal, so "ab" equals "AB". Any change here
-            // must stay consistent with GetHashCodeInternal.
-            return this.Id.Equals(castOther.Id, StringComparison.OrdinalIgnoreCase);
+            // Keys that differ only in case count as equal, so "ab" equals "AB", and the same goes
+            // for scopes. An identity with a scope never equals one without. Any change here must
+            // stay consistent with GetHashCodeInternal.
+            return this.Id.Equals(castOther.Id, StringComparison.OrdinalIgnoreCase)
+                && string.Equals(this.Scope, castOther.Scope, StringComparison.OrdinalIgnoreCase);
         }
 
         /// <inheritdoc />
         public override XElement ToXml()
         {
-            // FromXml reads this element and attribute name back, so renaming either breaks
-            // round-tripping of saved XML.
-            return new XElement(XmlElementName, new XAttribute(IdAttributeName, this.Id));
+            // FromXml reads this element and its attribute names back, so renaming any of them
+            // breaks round-tripping of saved XML.
+            var element = new XElement(XmlElementName, new XAttribute(IdAttributeName, this.Id));
+
+            // The scope is only written when there is one, which keeps the XML of identities
+            // without a scope as it always was.
+            if (this.Scope != null)
+            {
+                element.Add(new XAttribute(ScopeAttributeName, this.Scope));
+            }
+
+            return element;
         }
 
         internal static StringEntityIdentity FromXml(XElement element)
@@ -71,8 +109,10 @@
             element.AssertName(XmlElementName);
 
             // Whatever the attribute lookup returns goes through the constructor, so a null id
-            // fails there.
-            return new StringEntityIdentity(element.GetAttributeValue(IdAttributeName));
+            // fails there. A missing scope attribute is normal and gives an identity without one.
+            return new StringEntityIdentity(
+                element.GetAttributeValue(IdAttributeName),
+                (string)element.Attribute(ScopeAttributeName));
         }
 
         /// <inheritdoc />
@@ -80,7 +120,16 @@
         {
             // This hashes with the same case-insensitive comparison that Equals uses, so equal
             // identities get equal hash codes.
-            return StringComparer.OrdinalIgnoreCase.GetHashCode(this.Id);
+            int idHash = StringComparer.OrdinalIgnoreCase.GetHashCode(this.Id);
+            if (this.Scope == null)
+            {
+                return idHash;
+            }
+
+            unchecked
+            {
+                return (idHash * 397) ^ StringComparer.OrdinalIgnoreCase.GetHashCode(this.Scope);
+            }
         }
     }
 }
